Looking up an amount in the OCR results only works when the recognised text equals one of a fixed set of formatted spellings. An amount printed as "1.234,50 EUR", "CHF 1'234.50" or "12,50-" is on the page and plainly readable, yet the lookup returns nothing, so there is no region to highlight. Amounts written with a currency code, apostrophe grouping or a trailing minus should be found as well, in both the classic and the quick results. Anything found today must keep giving the same region, and dates or zero-padded numbers must not be mistaken for amounts.

The lookup today works purely on text. `GetValues` formats the decimal under four cultures and the formats "C", "F", "G" and "N", adds a few variants, and the search looks for an OCR item that equals one of those strings. The comment over the quick search says it outright: words must equal the candidate exactly. When neither result set holds such a string, `FindItem` returns null.

The cause of the gap is that the list describes how the platform formats a number, while a document shows how somebody chose to print it. Take 1234.5 and a recognised group "1.234,50 EUR". The "N" format under the German culture gives "1.234,50", and "C" adds the euro sign, but no format yields the three-letter code. Nothing equals the text, so `choice` stays empty and the result is null. The same happens with "1'234.50": the US and UK cultures group with a comma, the German one with a point, and none of them combines an apostrophe with a decimal point.

The obvious remedy is to lengthen the list in `GetValues`. I decide against it because the spellings multiply: each currency code can stand before or after, with or without a space, for every culture and format, and the list already holds 80 strings before duplicates go. It would grow quickly and still miss the next combination. Going the other way is smaller. I read the recognised text as a number and compare decimals, so one description of what an amount looks like covers all of them.

I keep the exact search as it is and use the numeric reading only as a fallback. `choice.FirstOrDefault()` still prefers the classic result, and `FindByAmount` is reached only through `??` when that is null. Every amount that gets a region today therefore gets the same one, and the only difference a caller notices is a region where null comes back now. Within the fallback the classic groups come before the quick words, which matches the order of the exact search.

The reading itself has to be strict, otherwise the fallback would highlight nonsense. `AmountPattern` is anchored at both ends, so the whole text must be an amount and not merely contain one. Around the number it accepts a currency sign or one of five codes, a minus, and the same stray trailing characters the exact candidates already tolerate: an E, an asterisk or an apostrophe. I list the codes explicitly instead of taking any three letters, since otherwise a quantity followed by a unit abbreviation would pass as money.

Separators are the delicate part. Grouping must be in threes with one repeated separator, and the decimal separator must be a different character followed by one or two digits. For "1.234,50 EUR" the whole part is "1.234", the decimals are "50", and `ReadAmount` gives 1234.50, which equals 1234.5 because decimal comparison ignores trailing zeros. For "12.05.2020" the whole part can only be "12", and what follows does not fit, so it gives null. A number with leading zeros such as "0050" is refused too, because it is far more likely an article or document number than 50.

One ambiguity remains: "1.234" is read as 1234 and never as a value with three decimals. I accept that, because three digits after a single separator are grouping far more often in money amounts, and the exact search has already had its chance with the "G" form of a value like 1.234. Whitespace also counts as a group separator, so "1 234,50" is understood whether the gap is an ordinary or a no-break space.

The sign is compared, not dropped. "12,50-" reads as -12.50, so a lookup for -12.5 finds it, while a lookup for 12.5 does not. Today the trailing minus defeats the negative lookup, since no candidate is written that way. Precision needs the same care: the formats with two decimals round, so I round the wanted value to two places away from zero before comparing. A value of 1234.567 is thus sought as 1234.57 in the fallback, in line with what "F" should produce.

There are some practical details. `ReadAmount` returns null for null or empty text, because matching a regular expression against null throws where a plain string comparison does not. A long run of digits that overflows a decimal fails `TryParse` and also counts as no amount. The fallback reads `ShortGroups` on every classic page without checking the page's full text first, so I skip a page whose groups are null. The extra scan costs something, but only when the exact search comes up empty, and the pattern is built once.

What this does not do is join neighbouring quick words. If the quick OCR splits "1 234,50" into two words, each is still read alone and the amount is missed there. Combining them would need a merged region, and I would have to check how regions can be united, so I leave that aside.

A test should pin down the priority first: with an exact match in the quick results and only "1.234,50 EUR" in the classic ones, the quick region must still win. Then 1234.5 against "1.234,50 EUR", "CHF 1'234.50" and "1 234,50" should each yield a region, and -12.5 against "12,50-" as well. On the refusing side, "12.05.2020", "0050" for 50, and "1.234.50" should all leave the result null, as should a session with neither result set.

@@ -1,13 +1,15 @@
 /*
  * Locates a decimal amount in the session's OCR results and returns the region to highlight.
  * GetValues turns the amount into candidate strings, which are searched first in the classic OCR
- * pages and then in the quick OCR pages. The first match found gives the region and page; when
- * neither result set contains a match, null is returned.
+ * pages and then in the quick OCR pages. When no text equals a candidate, the texts are read as
+ * amounts and compared by value, again classic pages first. The first match found gives the region
+ * and page; when neither search finds a match, null is returned.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using valreza.AF.Common.ImageViewer;
 using valreza.AF.Common.PageOcr;
 using valreza.AF.Common.PageOcr.Quick;
@@ -16,6 +18,18 @@
 {
     public static class FindOcrItem
     {
+        private const string CurrencyPattern = @"(?:\p{Sc}|EUR|USD|GBP|CHF|RUB)?";
+
+        // The whole text must be one amount. The whole part is either grouped in threes by one
+        // repeated separator or written without grouping, and has no leading zeros. One or two
+        // decimals may follow a separator other than the grouping one.
+        private static readonly Regex AmountPattern = new Regex(
+            @"^\s*(?<neg>-)?\s*" + CurrencyPattern + @"\s*(?<neg>-)?\s*" +
+            @"(?<whole>[1-9][0-9]{0,2}(?<sep>[.,'\s])[0-9]{3}(?:\k<sep>[0-9]{3})*|[1-9][0-9]*|0)" +
+            @"(?:(?!\k<sep>)[.,](?<cents>[0-9]{1,2}))?" +
+            @"\s*(?<neg>-)?\s*" + CurrencyPattern + @"\s*[E*']?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public static HighlightRegion FindItem(this CompletionSession session, decimal value)
         {
             var allValues = GetValues(value);
@@ -50,8 +64,8 @@
 
             OcrItemQuick selectedQuickOcrWord;
             // Runs even when the classic search has found something; any match is appended after
-            // it, so First() below still prefers the classic result. Words must equal the
-            // candidate exactly.
+            // it, so FirstOrDefault() below still prefers the classic result. Words must equal the
+            // candidate exactly; other spellings are left to FindByAmount.
             if (session.OcrResultsQuick!=null)
             {
                 foreach (var val in allValues)
@@ -73,14 +87,17 @@
                 }
             }
 
-            return choice.Any() ? new HighlightRegion(choice.First().ItemRegion, choice.First().Page) : null;
+            // Only when no text equals a candidate are the texts compared by value.
+            var match = choice.FirstOrDefault() ?? FindByAmount(session, value);
+            return match != null ? new HighlightRegion(match.ItemRegion, match.Page) : null;
         }
 
         private static List<string> GetValues(decimal value)
         {
             // Four cultures times four formats, with five variants each, give 80 strings before
             // Distinct removes duplicates; e.g. 1234.5 with "F" under the US culture gives
-            // "1234.50", plus "1234.50E", "1234.50*" and "1234.50'".
+            // "1234.50", plus "1234.50E", "1234.50*" and "1234.50'". Spellings that no culture
+            // produces, such as "1.234,50 EUR", are not listed here but read by ReadAmount.
             var cultures = new List<int>() { 1031, 1033, 2057, 1049 };// German, EnglishUS, EnglishUK, Russian //https://msdn.microsoft.com/de-de/library/ee825488%28v=cs.20%29.aspx
             var formats = new List<string>() { "C", "F", "G", "N" };
             List<string> result = new List<string>();
@@ -100,5 +117,56 @@
             }
             return result.Distinct().ToList();
         }
+
+        private static IOcrItem FindByAmount(CompletionSession session, decimal value)
+        {
+            // Texts are read with at most two decimals, so the value is rounded to match.
+            var amount = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+            if (session.OcrResults != null)
+            {
+                foreach (var page in session.OcrResults.OcrPages)
+                {
+                    if (page.ShortGroups == null)
+                    {
+                        continue;
+                    }
+                    var classicWord = page.ShortGroups.FirstOrDefault(c => ReadAmount(c.Text) == amount);
+                    if (classicWord != null)
+                    {
+                        return classicWord;
+                    }
+                }
+            }
+            if (session.OcrResultsQuick != null)
+            {
+                foreach (var page in session.OcrResultsQuick.OcrPages)
+                {
+                    var quickWord = page.Words.FirstOrDefault(c => ReadAmount(c.Text) == amount);
+                    if (quickWord != null)
+                    {
+                        return quickWord;
+                    }
+                }
+            }
+            return null;
+        }
+
+        // Returns null when the text as a whole is not an amount.
+        private static decimal? ReadAmount(string text)
+        {
+            var match = AmountPattern.Match(text ?? string.Empty);
+            if (!match.Success)
+            {
+                return null;
+            }
+            var whole = string.Concat(match.Groups["whole"].Value.Where(c => char.IsDigit(c)));
+            var cents = match.Groups["cents"].Value.PadRight(2, '0');
+            decimal amount;
+            if (!decimal.TryParse(whole + "." + cents, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+            {
+                return null;
+            }
+            return match.Groups["neg"].Success ? -amount : amount;
+        }
     }
 }
